The popup for extra filters keeps the chosen organization, belonging system and region to itself. A screen that opens it receives only the query parameter when the user queries, so it cannot mark its filter button or list what is being filtered on. Let the owning screen ask the popup how many of the three criteria are set and what their names are, in a fixed order, and be told when the selection changes. Picking the same value again should not count as a change. Changes must be announced no later than the query itself. Existing use of the popup must keep working unchanged.

The popup collects three criteria, and each lands in the view model as an id and a name: `OrgId` and `OrgName`, `BelongSystemId` and `BelongSystemName`, `FullRegionId` and `FullRegionName`. The callbacks that write them do nothing further with the outcome, apart from the region ones, which also close their picker. The only thing that travels outward is the query parameter, handed to `Dismiss` by the view model's query callback.

That is thin for an owner. The customer list views each hold a `MoreFilterPopup` in a field, so they are the natural place to show a badge or a short line with the active criteria. Today they would have to work that out from the query parameter, which probably carries ids more readily than display names. The popup already has the names, so it should offer them.

I want two readable things and one notification. The count is a number for a badge, the names are a list for a label, and `CriteriaChanged` says when to read them again. I return the names as a list and not as one joined string, because a separator is a presentation choice and a full region name may well contain punctuation of its own. The order is fixed as organization, belonging system, region, the order in which the class comment already lists them.

The two properties read the view model each time and cache nothing. If the view model changes a criterion by its own means, for example through a reset command that it probably has, the next read is still right. A cached list inside the popup would need to be kept in step with every writer, including ones outside this class.

The count goes by ids and the list goes by names, and that is deliberate. An organization whose name happens to be blank still narrows the query, so it should count, but a blank entry in a label helps nobody. In ordinary data the two agree. The comparison of `OrgId` and `BelongSystemId` with null matches how the callbacks clear them, since `item?.Id` gives null when the result is missing or of another type. The region path is text, so I treat a blank one as unset as well.

For the notification, the simple route is to raise the event at the end of every callback. That would fire when the user opens the organization popup and picks the organization already chosen, or dismisses it with a null result when nothing was chosen. An owner that redraws or reloads on the event would then work for nothing. So I compare the current values with those last reported and raise only on a difference.

The comparison uses a tuple of all six values, boxed as an object. Tuples compare member by member, so this works whatever types the ids have, and the code need not spell those types out. Names are part of the tuple because an owner displays them: if the same region id comes back with a different name, the label has to be refreshed. The starting tuple is taken right after `InitializeComponent`, so any defaults the view model begins with are not announced as a change.

Take a fresh popup where the user picks an organization named North. Under the present code `OrgId` and `OrgName` are filled and nobody outside hears of it. With the change the event fires once, the count is 1 and the names are just North. If the user then picks North again, the values equal those last reported and nothing fires. If the organization popup is later dismissed with a null result, both fields become null, the event fires, the count is 0 and the list is empty.

Now suppose a region is added, with the path 1/12 and the name East Harbour in `Extends`. The count becomes 2 and the names are North, then East Harbour, even if the region was picked first. Clearing the region sets its id and name to null together, and the report comes after both are reset, so a subscriber never sees half a region. The report also precedes the closing of the picker, so the owner is up to date by the time the picker is gone.

One gap remains if only the callbacks report: a change the view model makes itself would go unannounced. I do not want to lean on how the view model publishes its own property changes, which would still have to be checked. Instead the query callback reports before it calls `Dismiss`. If everything was announced already, the comparison keeps it silent. If not, the owner hears about it ahead of the query result. Between such a change and the query the event can lag, but the properties do not.

Compatibility is straightforward. The parameterless constructor stays, the query parameter is passed to `Dismiss` as before, and an owner that does not subscribe sees no difference, because the event is raised through a null-conditional call. The values written by the callbacks are the same as now. A subscriber does run before the region picker closes, so handlers should stay light. The only new imports are the standard collection and LINQ namespaces.

Tests should pin the fixed order of the names regardless of pick order, the count for none, one and all three criteria, and a blank name that counts but is not listed. For the event they should check one notification per real change, none for a repeated pick or an empty dismissal on an unset criterion, and a single one for clearing a region. A last case changes a criterion directly on the view model, runs the query callback, and expects the event before the popup is dismissed.

@@ -4,8 +4,12 @@
  * first Lazy access, which the constructor forces when it subscribes to the popup's events, and
  * the same instance is reused on every tap. The view model's query callback dismisses this popup
  * with the query parameter. A completed global data sync reloads the root item's children.
+ * The owning view can read how many criteria are set and their names, and is told through
+ * CriteriaChanged when they change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.ViewModels.Customer.Cp.Filter;
@@ -23,6 +27,8 @@
         public MoreFilterPopup()
         {
             InitializeComponent();
+            // Whatever the view model starts with is the baseline, not a change.
+            _reportedCriteria = TakeCriteriaSnapshot();
             _orgPopupLazy.Value.Dismissed += OrgCallback;
             _belongSystemPopupLazy.Value.Dismissed += BelongSystemCallback;
             _regionPickPopupLazy.Value.Selected += RegionPickCallback;
@@ -30,11 +36,14 @@
             _regionPickPopupLazy.Value.Cleared += async (_, _) =>
             {
                 viewModel.FullRegionId = viewModel.FullRegionName = null;
+                ReportCriteriaChange();
                 await NavigationHelper.PopPopupAsync();
             };
 
             viewModel.QueryCallback = (param) =>
             {
+                // Covers criteria the view model changed itself since the last report.
+                ReportCriteriaChange();
                 Dismiss(param);
             };
             
@@ -42,6 +51,56 @@
             {
                 await viewModel.RootItemViewModel.ReloadChildrenAsync();
             };
+        }
+
+        /// <summary>
+        /// Raised after the selected criteria changed, at the latest right before a query
+        /// dismisses the popup. Picking the same value again does not raise it.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
+
+        /// <summary>
+        /// How many of organization, belonging system and region are set.
+        /// </summary>
+        public int SelectedCriteriaCount
+        {
+            get
+            {
+                var count = 0;
+                if (viewModel.OrgId != null) count++;
+                if (viewModel.BelongSystemId != null) count++;
+                if (!string.IsNullOrWhiteSpace(viewModel.FullRegionId)) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Names of the selected organization, belonging system and region, in that order.
+        /// Criteria without a name are left out.
+        /// </summary>
+        public IReadOnlyList<string> SelectedCriteriaNames =>
+            new[] { viewModel.OrgName, viewModel.BelongSystemName, viewModel.FullRegionName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+        // The criteria as last reported through CriteriaChanged.
+        private object _reportedCriteria;
+
+        // A boxed tuple, so two snapshots compare by value.
+        private object TakeCriteriaSnapshot()
+        {
+            return (viewModel.OrgId, viewModel.OrgName,
+                viewModel.BelongSystemId, viewModel.BelongSystemName,
+                viewModel.FullRegionId, viewModel.FullRegionName);
+        }
+
+        private void ReportCriteriaChange()
+        {
+            var current = TakeCriteriaSnapshot();
+            if (current.Equals(_reportedCriteria)) return;
+
+            _reportedCriteria = current;
+            CriteriaChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private readonly Lazy<PickOrgPopup> _orgPopupLazy = new (() =>
@@ -63,6 +122,7 @@
             // keys.
             viewModel.FullRegionId = (string) e.Extends["FullPath"];
             viewModel.FullRegionName = (string) e.Extends["FullName"];
+            ReportCriteriaChange();
             await NavigationHelper.PopPopupAsync();
         }
 
@@ -73,6 +133,7 @@
             var item = e.Result as BaseLookUpDto;
             viewModel.BelongSystemId = item?.Id;
             viewModel.BelongSystemName = item?.Name;
+            ReportCriteriaChange();
         }
         
         private void OrgCallback(object sender, ResultArg e)
@@ -81,6 +142,7 @@
             var item = e.Result as OrgDto;
             viewModel.OrgId = item?.Id;
             viewModel.OrgName = item?.Name;
+            ReportCriteriaChange();
         }
 
         private async void BelongSystemTapped(object sender, EventArgs e)
